The join/leave log row stores its event kind in Type as the raw text "join" or "left", and phone participants arrive with UserID set to "unknown". Nothing on the entity names these values, so any code that wants to know whether a row is a join, a leave or a phone participant has to repeat the literals and pick its own case rules. The entity should expose the event keywords and the phone marker itself, answer those three questions directly, and say whether a type string is one it recognises. The table's columns and the stored values must not change.

Today this class is a plain mapped entity. The constructor sets every string column except Description to an empty string, Status to 0 and CreatedTime to the local time. The constructor comments explain the meaning of two columns. Type holds the keyword "join" or "left", and an empty Type matches neither. UserID is a string, and phone users come through as "unknown". That knowledge lives only in comments and in the Chinese column descriptions. Nothing in code carries it.

The result is that every consumer of these rows has to write its own string comparisons. One place may compare against "join" with ordinal equality, another may lower-case first, and a third may forget that phone participants share one UserID value. If someone counts distinct participants by UserID, every phone caller collapses into one person called "unknown". The entity knows about this, but only through a comment, so the check cannot be reused.

What I want is to give the entity the vocabulary it already describes. I will add three public constants: TypeJoin with "join", TypeLeft with "left", and PhoneUserID with "unknown". I will add read-only properties IsJoin, IsLeft and IsPhoneUser, plus HasKnownType, which says whether Type is either keyword. A static IsKnownType(string) answers the same question for a raw value before it is assigned, for example when a webhook payload is validated. All of this is one feature, classifying a log row, and it sits on this entity's own data. It is not a general helper that would fit any sibling entity.

The main risk is the mapping. This class is read and written through SqlSugar. The migration tool runs Queryable<TencentJoinAndLeftLogs>() ordered by ID and pages through it, and probably inserts the rows into another database afterwards. If the new properties were treated as columns, the select would ask for IsJoin or IsPhoneUser columns that do not exist, and the insert would fail the same way. So each new property gets [SugarColumn(IsIgnore = true)]. That attribute comes from the same library the file already uses for IsPrimaryKey, so no new import is needed. Constants are not mapped at all, and a static method is not a property. With the ignore attribute, the query the migration builds should stay exactly as it is now.

I also considered other shapes. One is an enum property that parses Type into Join, Left or Unknown. That adds a type to the namespace that other code would have to learn. It also tempts someone to map the enum as a column later, which would change the stored format. Another is to make Type itself an enum column. That would change what is written to the table, and existing rows and the webhook side probably depend on the text. Boolean properties plus string constants keep the stored column untouched and read naturally at call sites, such as "if (log.IsJoin)". So I take that route.

Case sensitivity needs a decision. The column comment gives the values in lower case, and the constants follow that. Rows written by other code could still hold "Join" or "LEFT", and a classification helper that silently says false for those would be worse than none. I compare with StringComparison.OrdinalIgnoreCase. Ordinal avoids culture surprises such as the Turkish dotted i, and ignoring case tolerates sloppy writers. The same comparison applies to PhoneUserID. String.Equals with a null first argument simply returns false, so a row whose Type or UserID was set to null, or came back null from the database, classifies as neither kind. It does not throw.

Some examples. Take a row read from the table with Type "join" and UserID "unknown". Today the entity offers nothing, and a caller has to compare the strings itself. With the new members, IsJoin is true, IsLeft is false, HasKnownType is true and IsPhoneUser is true. A freshly constructed instance has Type "" and UserID "", so IsJoin and IsLeft are both false, HasKnownType is false and IsPhoneUser is false. That matches what the constructor comment already says about an empty Type. A row with Type "LEFT" gives IsLeft true because of the ignore-case comparison. IsKnownType("leave") returns false, since only the two documented keywords count.

The constructor comments need updating so they point at the new names and stay true. The Type comment will say that the empty start value makes IsJoin and IsLeft both read false. The UserID comment will name PhoneUserID and IsPhoneUser. The class summary should mention that the classification helpers are not mapped to columns. Otherwise a reader who sees extra public properties on a SqlSugar entity might expect matching columns. The "Desc:" blocks on the mapped columns keep their current form, because they describe the table.

I keep the constants' values identical to the literals documented in the comments. I add no setters, and I leave the constructor defaults alone, so every object created today still starts in the same state. No existing property changes name, type or attribute, so the migration's Queryable call and its OrderBy on ID still compile and read the same rows.

The new members are placed next to the columns they interpret. IsJoin, IsLeft and HasKnownType go right after Type. IsPhoneUser goes after UserID. The static IsKnownType goes at the end of the class, after Description, so the column order in the source, which mirrors the table, is not broken up. The constants go at the top of the class body, ahead of the constructor that refers to them in its comments.

For tests I would pin down the following. A default instance reports all four booleans false. "join", "Join" and "JOIN" each give IsJoin true and IsLeft false. "left" gives the reverse. A null or whitespace Type gives false everywhere and no exception. IsPhoneUser is true for "unknown" in any case and false for a numeric-looking id such as "12345". IsKnownType agrees with HasKnownType for the same string. The most valuable test is a mapping one: build the SqlSugar queryable for this entity and check that the generated SQL contains none of the new property names. That guards the migration path against a forgotten ignore attribute.

One edge I am leaving alone is surrounding whitespace, such as " join". Trimming would change the meaning of stored data, and nothing indicates padded values occur. So a padded value is not recognised, and IsKnownType will show that rather than hide it.

@@ -4,10 +4,27 @@
 {
     /// <summary>
     /// A log of participants joining and leaving a meeting. Each event is one row.
+    /// The properties that classify a row (join, left, phone user) are derived from the
+    /// columns and are not mapped to the table.
     /// </summary>
     [SugarTable("TencentJoinAndLeftLogs")]
     public class TencentJoinAndLeftLogs
     {
+        /// <summary>
+        /// Event keyword stored in Type when a participant joins the meeting.
+        /// </summary>
+        public const string TypeJoin = "join";
+
+        /// <summary>
+        /// Event keyword stored in Type when a participant leaves the meeting.
+        /// </summary>
+        public const string TypeLeft = "left";
+
+        /// <summary>
+        /// UserID value reported for participants who dial in by phone.
+        /// </summary>
+        public const string PhoneUserID = "unknown";
+
         /// <summary>
         /// ConferenceID is not set and stays 0 until it is assigned. Description is not set either
         /// and stays null.
@@ -20,11 +37,12 @@
             Name = "";
             MeetingID = "";
             Creator = "";
-            // Type holds the event keyword "join" or "left" as text. It starts empty, which
-            // matches neither value.
+            // Type holds the event keyword TypeJoin ("join") or TypeLeft ("left") as text. It
+            // starts empty, which matches neither value, so IsJoin and IsLeft both read false.
             Type = "";
             // UserID is a string here, unlike the integer user IDs elsewhere. Per the column
-            // comment, phone users come through as "unknown".
+            // comment, phone users come through as PhoneUserID ("unknown"), which IsPhoneUser
+            // reports.
             UserID = "";
             UserName = "";
             Status = 0;
@@ -82,11 +100,48 @@
         public string Type { get; set; }
 
         /// <summary>
+        /// True when Type is TypeJoin, compared without regard to case. Not mapped.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool IsJoin
+        {
+            get { return string.Equals(Type, TypeJoin, StringComparison.OrdinalIgnoreCase); }
+        }
+
+        /// <summary>
+        /// True when Type is TypeLeft, compared without regard to case. Not mapped.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool IsLeft
+        {
+            get { return string.Equals(Type, TypeLeft, StringComparison.OrdinalIgnoreCase); }
+        }
+
+        /// <summary>
+        /// True when Type is one of the known event keywords. Not mapped.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool HasKnownType
+        {
+            get { return IsKnownType(Type); }
+        }
+
+        /// <summary>
         /// Desc:账户 id  电话用户返回unknown
         /// Default:
         /// Nullable:False
         /// </summary>           
         public string UserID { get; set; }
+
+        /// <summary>
+        /// True when UserID is PhoneUserID, meaning the participant joined by phone and has no
+        /// account id. Compared without regard to case. Not mapped.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool IsPhoneUser
+        {
+            get { return string.Equals(UserID, PhoneUserID, StringComparison.OrdinalIgnoreCase); }
+        }
 
         /// <summary>
         /// Desc:账户 名称
@@ -116,5 +171,15 @@
         /// </summary>           
         public string Description { get; set; }
 
+        /// <summary>
+        /// Returns true when the given value is TypeJoin or TypeLeft, compared without regard
+        /// to case. Null, empty and any other value return false.
+        /// </summary>
+        public static bool IsKnownType(string type)
+        {
+            return string.Equals(type, TypeJoin, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(type, TypeLeft, StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
